The receipt's general line rejects anything but exact upper-case letters for the sequence mark (parameter 4) and the payment method (parameter 9). Values such as "g" or " k " fail the whole receipt, and so do written-out payment names like "gotovina". Please accept both codes in any case, ignoring surrounding spaces, and also accept the usual Croatian payment names. Truly unknown values must still be rejected with the same messages.

Today `General` maps parameter 4 through `GetOznakaSlijednosti` and parameter 9 through `GetNacinPlacanja`. Both switch directly on the raw string. Only "N"/"P" and "G", "K", "C", "T", "O" match, spelled exactly. Anything else lands in the default branch and throws a `FiskException`. The constructor catch then adds `InvalidFieldValue` naming the field, logs an input error and rethrows. So a cash-register export that writes "g" or "Gotovina" stops the whole receipt, even though the meaning is obvious. These two fields are the only closed code lists in the line, so the leniency belongs in the two mapping methods rather than in the generic `GetFiskValue`, which every field uses.

I add one small static helper inside `General`. It trims the value and upper-cases it with `ToUpperInvariant`, and both switches use it. The invariant culture avoids surprises from the machine's locale. In the payment switch I stack extra case labels for the written-out names: "GOTOVINA", "KARTICA"/"KARTICE", "CEK"/"ČEK", "TRANSAKCIJSKI" and "OSTALO". They map to the same enum members as the letters. The request is serialised from the enum value, so what goes to the server stays exactly as it is today. I don't touch the sequence mark beyond case and spaces, because its two letters have no common long form.

Null needs care. `GetFiskValue` can evidently return null, since the date field checks for it. Calling `Trim` on null would raise a `NullReferenceException`, and the constructor would then report the field as empty instead of as an unknown value. To keep today's behaviour, the helper returns null for null. The switch then still falls into the default branch, which throws the same "Nepoznat način plaćanja ''" style message. The error texts keep formatting the original `p`, not the normalised value, so a rejected input is quoted back exactly as the user sent it. The boolean flags and the rest of `General` stay untouched.

Some examples. With "g" as parameter 9, today the constructor throws a `FiskException` with "Nepoznat način plaćanja 'g'." and the field note for "NacinPlacanja (parametar 9)". Afterwards it yields `NacinPlacanjaType.G`. With " p " as parameter 4, today it throws "Nepoznata oznaka slijednosti ' p '."; afterwards it gives `OznakaSlijednostiType.P`. "ček" upper-cases to "ČEK" and maps to C. "X" still throws "Nepoznat način plaćanja 'X'." exactly as before.

A test should cover several things: lower-case and padded letters for both fields; each payment name, including both spellings of cek; and an unknown value keeping its original spelling in the message. It should also check that a null payment value still reaches the unknown-value branch rather than the empty-parameter one.

@@ -644,12 +644,25 @@
 			}
 
 			/// <summary>
-			/// Only "N" and "P" are accepted; any other value throws, and the General constructor
-			/// adds the field name to that exception.
+			/// Trims the value and turns it to upper case so that codes may be given in either case;
+			/// null stays null so that it still ends in the default branch of the callers.
+			/// </summary>
+			private static string NormalizeCode(string p)
+			{
+				if (p == null)
+				{
+					return null;
+				}
+				return p.Trim().ToUpperInvariant();
+			}
+
+			/// <summary>
+			/// Only "N" and "P" are accepted, in either case and ignoring surrounding spaces; any other
+			/// value throws, and the General constructor adds the field name to that exception.
 			/// </summary>
 			private OznakaSlijednostiType GetOznakaSlijednosti(string p)
 			{
-				switch (p)
+				switch (NormalizeCode(p))
 				{
 					case "N":
 						return OznakaSlijednostiType.N;
@@ -664,19 +677,27 @@
 
 			private NacinPlacanjaType GetNacinPlacanja(string p)
 			{
-				// Accepted payment codes are G, K, C, T and O; anything else throws as in
+				// Accepted payment codes are G, K, C, T and O in either case, or the names gotovina,
+				// kartica/kartice, cek/ček, transakcijski and ostalo; anything else throws as in
 				// GetOznakaSlijednosti.
-				switch (p)
+				switch (NormalizeCode(p))
 				{
 					case "G":
+					case "GOTOVINA":
 						return NacinPlacanjaType.G;
 					case "K":
+					case "KARTICA":
+					case "KARTICE":
 						return NacinPlacanjaType.K;
 					case "C":
+					case "CEK":
+					case "ČEK":
 						return NacinPlacanjaType.C;
 					case "T":
+					case "TRANSAKCIJSKI":
 						return NacinPlacanjaType.T;
 					case "O":
+					case "OSTALO":
 						return NacinPlacanjaType.O;
 					default:
 						FiskException exc = new FiskException(string.Format("Nepoznat način plaćanja '{0}'.", p));
